The About box shows the product, edition, version and build date only as plain labels, and its only button is Close. Someone who wants to pass those facts on has to retype them, and still has to look up the Windows version elsewhere. Let the user copy them from the About box in one step, as plain text, together with basic facts about the system the program runs on. Confirm that the copy worked, and say so if it did not. Leave out the registration code and order number. The loading splash must look as it does today.

The form serves two purposes, chosen by the constructor argument: an About box with a Close button, and a loading splash without one. In both, the product line and the build date live in lblProductAndVersion and lblBuildDate, which are Label controls. Text in a label cannot be selected, so nothing on those two rows can be copied. The form itself holds only panel1 and cmdClose, so there is no other way to get at the text.

These are the facts that whoever answers a question about the program needs first. Retyping a version and a build date invites mistakes, and the operating system version, the runtime and the display resolution are not among the form's controls at all. One action that gathers everything into a short block of text solves both halves, so I add a second button to the About box beside Close.

The obvious alternative is to turn the labels into read-only text boxes, which the form already uses for the order number and registration code. That would make each row selectable, but the user would still copy row by row, the look of the dialog would change in splash mode too, and the system facts would still be missing. A button leaves the existing rows alone and costs nothing when nobody presses it.

For the first two lines of the text I read the labels rather than building the strings again. The constructor composes the product line itself, and a second composition could drift from it. Taking lblProductAndVersion.Text means that the copied wording is what the user sees, whichever edition is running. I add no caption of my own before the build date, because the label's text is probably self-explanatory already and a prefix could say the same thing twice.

The system part is deliberately small: the operating system version string, the runtime version, whether the process is 32-bit or 64-bit, and the horizontal DPI of the display. All four come from the standard library. With a pointer size of 8 the process line reads "Process: 64-bit", and with 4 it reads "Process: 32-bit". A screen at 120 dots per inch gives "Display: 120 DPI". One caveat is that Windows may report an older version to a program whose manifest does not declare support for the current one, so that line is only as good as the manifest.

The registration code and order number stay out. Text copied from an About box tends to end up in a message or a public forum, and a user who presses the button should not have to check it for things that belong to their own purchase. Anyone who needs those values can still take them from their text boxes, so the omission takes nothing away. I put a comment next to the method, because a later maintainer could easily think it an oversight.

The layout needs care in the Free Edition About box. There the constructor takes the height of the renewal label and moves cmdClose, the copyright label and the bottom edges up by it. A new button that is not moved as well would sit lower than Close. If that height is 20, the new button goes from a top of 336 to 316 along with Close; left out of that branch, it would stay at 336 while the form's height shrinks beneath it. So it gets the same subtraction, inside the same condition.

In splash mode the constructor hides cmdClose and then shortens the form by 1.3 times the button's height, 41 at the designer size by the comment's own arithmetic. The new button has to be hidden there too, otherwise it would be left in a strip that is being cut away. Because the two buttons share a row, the amount to cut does not grow: the computation still uses cmdClose.Height and still gives 41. I only reword the comment, since it speaks of a single hidden button and that would no longer be accurate.

Pressing a button that puts text on the clipboard has no visible effect by itself, so the user needs a sign that it worked. A message box on success would be one more thing to dismiss. Instead the caption changes to "Copied" and goes back after two seconds, driven by a forms timer. The caption to restore is taken from the button when the About box is set up, so the wording stays in the designer section alone and the two cannot disagree.

The timer belongs in the components container. The form already has that field and a Dispose that checks it for null, but it is initialised to null at present. Creating the container in InitializeComponent and handing it to the timer's constructor means that disposing the form also disposes a timer that is still running, with no new cleanup code. If a closed dialog is kept undisposed for a moment, the tick merely restores a caption and stops itself, which does no harm.

The clipboard can fail for reasons outside the program, since another process may be holding it open. Clipboard.SetText raises an ExternalException in that case. Unhandled, that would turn a convenience button into an error dialog or worse, so I catch exactly that type and show a short warning titled with the form's own caption. I do not catch anything broader: a threading mistake, for example, ought to surface. The clipboard also requires a single-threaded apartment, which the program's UI thread probably is, though that is worth checking wherever the About box is opened.

Repeated clicks need a defined result. Suppose the first click succeeds and a second, a second later, fails. Without any reset the button would still say "Copied" behind the warning, which is wrong. So each click first stops the timer and restores the caption, and only a successful copy sets "Copied" and starts the two seconds again. The tick handler uses the same reset, so there is one way back to the normal state.

Keyboard behaviour should not shift either. Close has tab index 1, and I give the new button 2 even though it sits to the left. When nothing inside the panel can take focus, Close then remains the first button to receive it, as it is now. The price is that tabbing goes from right to left across two buttons, which I accept in exchange for not changing what Enter or Space does when the dialog opens.

A test should pin down the visible contract. In About mode the button is shown and its top equals that of Close in both editions; in splash mode it is hidden and the form's height is what it is today. The copied text should begin with the product line and the build date as displayed, and should contain neither the registration code nor the order number. A click while the clipboard is held should give the warning and leave the caption at "Copy details". That last case is awkward to automate and is probably best checked by hand.

@@ -13,6 +13,10 @@
 	private System.Windows.Forms.Label lblBuildDate;
 	private System.Windows.Forms.Label lblRegistrationCodeLabel;
 	private System.Windows.Forms.Label lblProductAndVersion;
+	private System.Windows.Forms.Button cmdCopyDetails;
+	private System.Windows.Forms.Timer tmrCopied;
+	// The normal caption of the copy button, restored after the confirmation has been shown.
+	private readonly string copyDetailsCaption;
 	private System.Windows.Forms.Label lblWarning;
 	private System.Windows.Forms.Label lblCopyright;
 	private System.Windows.Forms.PictureBox picLogo;
@@ -78,10 +82,12 @@
 		{
 			this.Text = "About " + App.ProductName;
 			this.TopMost = false;
+			this.copyDetailsCaption = this.cmdCopyDetails.Text;
 			if (App.IsFreeEdition)
 			{
 				int h = this.lblDueForRenewalDate.Height;
 				this.cmdClose.Top -= h;
+				this.cmdCopyDetails.Top -= h;
 				this.lblCopyright.Top -= h;
 				this.panel1.Height -= h;
 				this.Height -= h;
@@ -93,8 +99,9 @@
 			this.TopMost = true;
 			this.ControlBox = false;
 			this.cmdClose.Visible = false;
-			// The space left by the hidden button is 1.3 times its height, e.g. 32 * 1.3 = 41.6,
-			// which truncates to 41 at the designer size.
+			this.cmdCopyDetails.Visible = false;
+			// Both buttons share one row. The space left by the hidden row is 1.3 times the height
+			// of a button, e.g. 32 * 1.3 = 41.6, which truncates to 41 at the designer size.
 			int amountToShrink = (int)((double)this.cmdClose.Height * 1.3);
 			if (App.IsFreeEdition)
 			{
@@ -110,6 +117,68 @@
 	private void cmdClose_Click(object sender, System.EventArgs e)
 	{
 		this.Close();
+	}
+
+	private void cmdCopyDetails_Click(object sender, System.EventArgs e)
+	{
+		// A confirmation still showing from an earlier click must not vouch for this one.
+		this.ResetCopyButton();
+
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(this.GetDetailsText());
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another program can hold the clipboard open, which makes the copy fail.
+			System.Windows.Forms.MessageBox.Show(
+				this,
+				"The details could not be copied because the clipboard is in use. Please try again.",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+			return;
+		}
+
+		this.cmdCopyDetails.Text = "Copied";
+		this.tmrCopied.Start();
+	}
+
+	private void tmrCopied_Tick(object sender, System.EventArgs e)
+	{
+		this.ResetCopyButton();
+	}
+
+	private void ResetCopyButton()
+	{
+		this.tmrCopied.Stop();
+		this.cmdCopyDetails.Text = this.copyDetailsCaption;
+	}
+
+	/// <summary>
+	/// Builds the plain text that the copy button puts on the clipboard.
+	/// </summary>
+	private string GetDetailsText()
+	{
+		// The registration code and the order number are left out on purpose, because this text
+		// is likely to be pasted where other people can read it.
+		System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+		// The labels are read back so that the copy always matches what is on the screen.
+		details.AppendLine(this.lblProductAndVersion.Text);
+		details.AppendLine(this.lblBuildDate.Text);
+
+		details.AppendLine("Operating system: " + System.Environment.OSVersion.VersionString);
+		details.AppendLine("Runtime: " + System.Environment.Version.ToString());
+		details.AppendLine("Process: " + (System.IntPtr.Size * 8).ToString() + "-bit");
+
+		using (System.Drawing.Graphics graphics = this.CreateGraphics())
+		{
+			int dpi = (int)System.Math.Round(graphics.DpiX);
+			details.AppendLine("Display: " + dpi.ToString() + " DPI");
+		}
+
+		return details.ToString();
 	}
 
 	protected override void Dispose( bool disposing )
@@ -134,7 +203,10 @@
 	private void InitializeComponent()
 	{
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSharedSplash));
+		this.components = new System.ComponentModel.Container();
 		this.cmdClose = new System.Windows.Forms.Button();
+		this.cmdCopyDetails = new System.Windows.Forms.Button();
+		this.tmrCopied = new System.Windows.Forms.Timer(this.components);
 		this.panel1 = new System.Windows.Forms.Panel();
 		this.lblDueForRenewalDate = new System.Windows.Forms.Label();
 		this.txtOrderNumber = new System.Windows.Forms.TextBox();
@@ -160,6 +232,21 @@
 		this.cmdClose.Text = "Close";
 		this.cmdClose.UseVisualStyleBackColor = true;
 		this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+		// 
+		// cmdCopyDetails
+		// 
+		this.cmdCopyDetails.Location = new System.Drawing.Point(476, 336);
+		this.cmdCopyDetails.Name = "cmdCopyDetails";
+		this.cmdCopyDetails.Size = new System.Drawing.Size(120, 32);
+		this.cmdCopyDetails.TabIndex = 2;
+		this.cmdCopyDetails.Text = "Copy details";
+		this.cmdCopyDetails.UseVisualStyleBackColor = true;
+		this.cmdCopyDetails.Click += new System.EventHandler(this.cmdCopyDetails_Click);
+		// 
+		// tmrCopied
+		// 
+		this.tmrCopied.Interval = 2000;
+		this.tmrCopied.Tick += new System.EventHandler(this.tmrCopied_Tick);
 		// 
 		// panel1
 		// 
@@ -275,6 +362,7 @@
 		this.CancelButton = this.cmdClose;
 		this.ClientSize = new System.Drawing.Size(711, 382);
 		this.Controls.Add(this.panel1);
+		this.Controls.Add(this.cmdCopyDetails);
 		this.Controls.Add(this.cmdClose);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
